The important zone for the quality settings can only be entered as a middle point and a width in centimetres. Someone who knows where the zone begins and ends on the track has to work out the centre and width by hand, and cannot read the borders back. Please let the settings show and accept the start and end of the zone directly. Changing one border should leave the other where it is; if it is moved past the other, the zone shrinks to that point. All four values should stay in step on screen, and saved settings should keep describing the zone by position and width.

The zone is held as two numbers: PositionCM, whose comment calls it the middle point of the important zone, and WidthCM. Both are plain get and set pairs over a field, so nothing relates one to the other. That is a compact way to store a zone but an awkward way to enter one. A person looking at a track usually sees where a zone begins and ends, not its centre.

Take a zone that should run from 0.2 to 1 cm. With the present properties the user has to compute a position of 0.6 and a width of 0.8 before typing anything. Shifting only the left border means changing both numbers again, and after the first of them is typed the zone is temporarily wrong on both sides. The borders themselves are not offered anywhere among these properties, so there is no direct way to check the arithmetic either.

I want two more properties, StartCM and EndCM, computed from the existing fields: position minus half the width, and position plus half the width. For position 0.5 and width 1 they read 0 and 1. I prefer this to storing the borders as fields of their own, because two representations of one zone could drift apart. PositionCM and WidthCM keep their getters and setters, so a LineCurve, which holds one of these objects in its QualityDraw property, can go on using it as it does.

Read-only borders would be the smaller step, but they only solve half the problem, since the centre would still have to be worked out by hand. So each border gets a setter that holds the opposite one still. Starting from 0 to 1, setting the start to 0.2 gives position 0.6 and width 0.8, and the end still reads 1. Both setters go through one private helper that turns a pair of borders back into centre and width, so the conversion is written once. The values are decimal, so halving ordinary entries like these is exact and the border reads back as typed.

The case that needs a decision is a border dragged past its neighbour. Left alone, a start of 2 on a zone ending at 1 would yield a width of minus 1. Throwing would be defensible, but it would make the order of typing matter: moving a zone from 0–1 to 2–3 would fail if the start were entered first. Instead the other border follows, so start 2 gives a zone of zero width at 2, and end 3 then gives position 2.5 and width 1. Typing the end first passes through 0–3 and lands on the same result. A negative width typed straight into WidthCM is still accepted as before; the borders then simply read in reverse order.

Four properties describing one zone only help if they agree on screen. A property grid needs to be told that one value affects others, so all four carry RefreshProperties.Repaint. That is also the only change to PositionCM and WidthCM. Repaint is enough rather than All, because the set of properties never changes, only their values.

Storage needs care, because a writable public property is something XmlSerializer picks up by default. These settings are probably saved that way somewhere, though I would still check. Marking the two borders with XmlIgnore keeps them out of that output, so position and width remain the only description of the zone there. It requires the System.Xml.Serialization namespace. If some other mechanism copies every property by reflection in declaration order, a consistent set of values with the start not past the end still ends in the same zone.

Tests should pin the borders for position 0.5 and width 1, the start moved to 0.2 with the end unchanged, and the mirror case for the end. They should also cover both crossing directions, including the 0–1 to 2–3 move in either order, and that serialising to XML emits PositionCM and WidthCM but neither border. It is also worth looking once at the grid to see the rows update together.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using Brideno.Scanner;
 using System.Drawing.Design;
+using System.Xml.Serialization;
 using Brideno.Registration.Task;
 
 namespace Brideno.Registration
@@ -45,6 +46,7 @@
         /// Координата средней точки важной зоны изображения (в см)
         /// </summary>
         [TypeConverter(typeof(NormDecimalConverter))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [GDisplayName("Позиция на дорожке, см")]
         public decimal PositionCM { get { return _position; } set { _position = value; } }
 
@@ -53,8 +55,35 @@
         /// Ширина важной зоны изображения (в см)
         /// </summary>
         [TypeConverter(typeof(NormDecimalConverter))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [GDisplayName("Ширина, см")]
         public decimal WidthCM { get { return _width; } set { _width = value; } }
+
+        /// <summary>
+        /// Начало важной зоны (в см). При изменении конец зоны остается на месте
+        /// </summary>
+        [TypeConverter(typeof(NormDecimalConverter))]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [XmlIgnore]
+        [GDisplayName("Начало зоны, см")]
+        public decimal StartCM
+        {
+            get { return _position - _width / 2; }
+            set { SetZone(value, System.Math.Max(value, EndCM)); }
+        }
+
+        /// <summary>
+        /// Конец важной зоны (в см). При изменении начало зоны остается на месте
+        /// </summary>
+        [TypeConverter(typeof(NormDecimalConverter))]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [XmlIgnore]
+        [GDisplayName("Конец зоны, см")]
+        public decimal EndCM
+        {
+            get { return _position + _width / 2; }
+            set { SetZone(System.Math.Min(value, StartCM), value); }
+        }
 
         private QualityValueItemCollection _items = new QualityValueItemCollection();
         /// <summary>
@@ -64,6 +93,17 @@
         [TypeConverter(typeof(ItemsListArrayConvertor))]
         [ExpandProperties]
         public QualityValueItemCollection Items { get { return _items; } set { _items = value; } }
+
+        /// <summary>
+        /// Пересчет границ зоны в среднюю точку и ширину
+        /// </summary>
+        /// <param name="start">Начало зоны (в см)</param>
+        /// <param name="end">Конец зоны (в см), не меньше начала</param>
+        private void SetZone(decimal start, decimal end)
+        {
+            _position = (start + end) / 2;
+            _width = end - start;
+        }
     }
     
     /// <summary>
